Each time the text field's context menu opens, the whole snippet folder tree is read from disk, even if the user only wants to paste. With many nested folders or a slow share this delays every right-click. Opening the menu should read only the top folder; a subfolder's contents should be read, up to date, when its submenu opens.

AddDirectoryItems calls itself for every subfolder as soon as it has created that subfolder's submenu. Since the snippet submenu is rebuilt on later openings of the context menu, one right-click pays for GetDirectories and GetFiles in every folder of the tree, although the user opens at most a few of them. The helper is attached to remark, subject and address fields across several forms, so the context menu is probably opened often for reasons unrelated to snippets.

I want each folder to be read only when its submenu is about to show, which the BeforePopup event of DXSubMenuItem allows. Keeping the finished tree between openings would be the other route, but then files added or removed on disk would no longer show up without some change detection, and that detection would have to visit the folders again. The top folder stays eager, because one folder is cheap and its refresh on each opening remains simple.

Take a top folder with 3 subfolders, each holding 4 more. That is 16 folders, and at two listings each the present code makes 32 listings per right-click. Under the new code the right-click makes 2, and opening one subfolder makes 2 more and shows its 4 children. A flat folder without subfolders costs 2 listings either way.

A submenu without entries might not open at all, so each one starts with a placeholder that the handler clears before filling. The same clearing prevents duplicates when a submenu is opened twice. A folder can now vanish between being listed and being opened, and DirectoryInfo remembers its state, so the handler refreshes it before testing Exists and leaves the submenu empty if it is gone. An unreadable subfolder now raises its exception when it is opened, not while the parent is being listed. A test should pin down that a nested folder's files are absent before its popup, present once after two popups, and that a file added in between appears.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// The submenu is created on the first opening and then reused; each opening adds it to the
-        /// newly built menu. Later openings clear its items and rebuild them, so files added or
-        /// removed on disk show up without duplicate entries.
+        /// newly built menu. Later openings clear its items and list the top folder again, so files
+        /// added or removed on disk show up without duplicate entries. Subfolders are read only
+        /// when their own submenu opens.
         /// </summary>
         void Properties_BeforeShowMenu(object sender, BeforeShowMenuEventArgs e)
         {
@@ -62,16 +63,27 @@
         }
 
         /// <summary>
-        /// Recursive: each folder lists its subfolders first, then only its *.txt files; other file
-        /// types are left out.
+        /// Lists one folder: its subfolders first, then only its *.txt files; other file types are
+        /// left out. A subfolder is read each time its submenu is about to open; until then it
+        /// holds a placeholder item, so that the submenu is not empty and can be opened.
         /// </summary>
         void AddDirectoryItems(DirectoryInfo directoryInfo, DXSubMenuItem subItem)
         {
             foreach (var directory in directoryInfo.GetDirectories())
             {
                 var directorySubMenu = new DXSubMenuItem(directory.Name);
+                directorySubMenu.Items.Add(new DXMenuItem("..."));
+                directorySubMenu.BeforePopup += (sender, e) =>
+                {
+                    directorySubMenu.Items.Clear();
+                    // The folder may have been deleted since it was listed.
+                    directory.Refresh();
+                    if (directory.Exists)
+                    {
+                        AddDirectoryItems(directory, directorySubMenu);
+                    }
+                };
                 subItem.Items.Add(directorySubMenu);
-                AddDirectoryItems(directory, directorySubMenu);
             }
             foreach (var file in directoryInfo.GetFiles("*.txt"))
             {
